The level statistics window reports inflated counts when one cell shows the same name more than once. The count is meant to be the number of cells that produced a name, but a cell whose gem and tile, or whose tile layers, give the same name is counted once for each of them, so a figure can exceed the number of cells on the board. Each cell should count at most once towards a given name, whichever layers it comes from. Names must still share one entry across sources, and names that never repeat within a cell must keep their current counts.

The comment on `_nameElements` makes a clear promise: the value stored under a name is the number of cells that produced it. The code does something slightly different. Each of the four passes takes a name from a cell and increments the integer under that name, or sets it to 1 the first time. What it really counts is how many times a name was handed over, and that equals the number of cells only as long as no cell hands over the same name twice.

A cell has up to four chances to do so: `GetViewName` on the gem, then `GetViewName`, `GetViewNameLayer2` and `GetViewNameLayer3` on the tile. All four go into one dictionary, and the header says on purpose that equal names from different sources share a count. Once the sources share an entry, a repeat within one cell becomes a second increment, and nothing in the stored integer can tell that the cell has already been included.

Whether real levels hit this depends on what those name methods return, which still has to be checked against the `Tile` class. It is probably common for two upper layers to give the same name when neither holds anything special, and the same sprite could also be used on more than one layer. The counting should not depend on that being rare, since the window is there to give figures a person can trust while editing a level.

A concrete case: suppose a 5x5 board has a tile layer 2 and a tile layer 3 that both give "plain" in every cell, and no other source uses that name. Under the present lines the second layer's pass brings "plain" to 25 and the third layer's pass raises it to 50, so the label reads 50 on a board of 25 cells. With cells counted instead, the third pass finds every cell already recorded under "plain", and the label reads 25.

A partial overlap shows the same thing less obviously. Say layer 2 gives "ice" at (0, 0) and (0, 1), and layer 3 gives "ice" at (0, 1) and (2, 2). Today that is four increments and a label of 4. Only three different cells show the name, so the right figure is 3. This case also rules out a shortcut such as taking the largest of the per-layer counts, which would give 2.

So I want the dictionary to remember which cells produced a name, not just how many times it came up. The value becomes a `HashSet<Vector2>` holding index pairs, and the label shows the size of the set. Adding a cell that is already there has no effect, which is precisely the rule I need. `HashSet` lives in `System.Collections.Generic` and `Vector2` in `UnityEngine`. The first namespace is already imported at the top and the second is what the window's Unity types come from, so no new import is needed. Board indices are small whole numbers, so storing them as floats is exact.

One alternative is to visit each cell once, collect its four names and drop the repeats there. It would be compact, but it changes the order in which names first enter the dictionary: gem names now all come before tile names, and the grid entries probably follow that order. It would also force one loop over two arrays whose sizes I would then have to assume are equal. Keeping the four passes avoids both problems. Another alternative is to compare each later layer's name with the earlier ones for the same cell, but that means asking for names again in every pass and getting more comparisons right with each layer.

Separate counts per source would be another way to stop the double counting, but it goes against the stated intent that equal names share one entry, and the window would start showing the same name several times. I keep the shared entry and correct only what its number means.

The increment block appears four times in identical form, and the new rule has to hold across all four passes, not within each one. I therefore put it in a single private method, `AddCell`, which takes the name and the two indices, creates the set when the name is new and adds the cell. A name that arrives as null fails in the dictionary lookup today and still fails there, so I am not changing that behaviour along the way.

The one assumption is that the gem and the tile at the same `i` and `j` belong to the same cell. Both arrays are walked with the same index order, and the boards come from the same level, so this is probably right, but it deserves a quick check in the controller. If the two boards differ in size, nothing breaks: a position found on only one of them is simply a cell of its own.

Some comments need to follow the behaviour. The header should say that a name's count is its number of cells. The note saying a 5x5 tile board adds 75 to the totals becomes an upper limit, reached only when no cell repeats a name. The public surface stays as it is; the admin window setup assigns only `PrefabOfElement` when it builds this window, so it is unaffected. What a user will notice is lower figures for names that repeat within a cell.

A test should pin down the two overlaps above, 25 and 3, plus a gem and a tile sharing a name in one cell, which must give 1. It should also cover a board with no repeats, where each count matches today's, and a name shared by a gem in one cell and a tile in another, which must still give a single entry reading 2. Calling `Spawn` twice on the same board should give the same figures both times.

@@ -1,9 +1,10 @@
 /*
- * Builds a count of how often each visual element appears in the current level and shows one grid
- * entry per distinct name. Spawn reads the controller's live gem board and its tile board. It adds
- * gem view names and the three tile layer names into a single dictionary, so equal names from
- * different sources share one count. The dictionary and the grid are cleared first, so repeated
- * calls do not add to earlier results.
+ * Counts the cells of the current level that show each visual element and shows one grid entry per
+ * distinct name. Spawn reads the controller's live gem board and its tile board. It adds gem view
+ * names and the three tile layer names into a single dictionary, so equal names from different
+ * sources share one entry. A cell that gives the same name from several sources counts once for
+ * that name. The dictionary and the grid are cleared first, so repeated calls do not add to
+ * earlier results.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Match3;
@@ -13,9 +14,11 @@
 	public UIGrid Grid;
 	public GameObject PrefabOfElement;
 	/// <summary>
-	/// Keyed by view or sprite name; the value is the number of cells that produced that name.
+	/// Keyed by view or sprite name; the value is the set of cells that produced that name.
+	/// A cell is its pair of board indices, so a gem and the tile layers at the same indices
+	/// are one cell.
 	/// </summary>
-	private readonly Dictionary<string,int> _nameElements = new Dictionary<string, int>();
+	private readonly Dictionary<string, HashSet<Vector2>> _nameElements = new Dictionary<string, HashSet<Vector2>>();
 
 	protected override void CutsomActivate()
 	{
@@ -40,23 +43,15 @@
 				for (int j = 0; j < y; j++)
 				{
 					gem = gems[i, j];
-					var name = gem.GetViewName();
-					if (_nameElements.ContainsKey(name))
-					{
-						_nameElements[name]++;
-					}
-					else
-					{
-						_nameElements[name] = 1;
-					}
+					AddCell(gem.GetViewName(), i, j);
 				}
 			}
 		}
 		//Tiles
 		{
 			Tile tile;
-			// Every tile is counted once per layer in the passes below, so a 5x5 tile board adds
-			// 75 to the totals.
+			// Every tile is read once per layer in the passes below, but its cell counts once per
+			// name, so a 5x5 tile board adds at most 75 to the totals.
 			Tile[,] tiles = GameLoader.Instance.CurGC.CurTiles;
 			int x = tiles.GetLength(0);
 			int y = tiles.GetLength(1);
@@ -65,15 +60,7 @@
 				for (int j = 0; j < y; j++)
 				{
 					tile = tiles[i, j];
-					var name = tile.GetViewName();
-					if (_nameElements.ContainsKey(name))
-					{
-						_nameElements[name]++;
-					}
-					else
-					{
-						_nameElements[name] = 1;
-					}
+					AddCell(tile.GetViewName(), i, j);
 				}
 			}
 		}
@@ -88,15 +75,7 @@
 				for (int j = 0; j < y; j++)
 				{
 					tile = tiles[i, j];
-					var name = tile.GetViewNameLayer2();
-					if (_nameElements.ContainsKey(name))
-					{
-						_nameElements[name]++;
-					}
-					else
-					{
-						_nameElements[name] = 1;
-					}
+					AddCell(tile.GetViewNameLayer2(), i, j);
 				}
 			}
 		}
@@ -111,19 +90,11 @@
 				for (int j = 0; j < y; j++)
 				{
 					tile = tiles[i, j];
-					string name = tile.GetViewNameLayer3();
-					if (_nameElements.ContainsKey(name))
-					{
-						_nameElements[name]++;
-					}
-					else
-					{
-						_nameElements[name] = 1;
-					}
+					AddCell(tile.GetViewNameLayer3(), i, j);
 				}
 			}
 		}
-		foreach (KeyValuePair<string, int> pair in _nameElements)
+		foreach (KeyValuePair<string, HashSet<Vector2>> pair in _nameElements)
 		{
 			// The key is used as the sprite name and as the label text, so the names must match
 			// sprite names in the atlas for the icon to show.
@@ -131,9 +102,24 @@
 			CountElement el = go.GetComponent<CountElement>();
 			el.SpriteView.spriteName = pair.Key;
 			el.NameLabel.text = pair.Key;
-			el.CountLabel.text = pair.Value.ToString();
+			el.CountLabel.text = pair.Value.Count.ToString();
 		}
 		Grid.repositionNow = true;
 		Grid.Reposition();
 	}
+
+	/// <summary>
+	/// Records that the cell at the given board indices shows the name. Recording the same cell
+	/// again under the same name changes nothing.
+	/// </summary>
+	private void AddCell(string name, int i, int j)
+	{
+		HashSet<Vector2> cells;
+		if (!_nameElements.TryGetValue(name, out cells))
+		{
+			cells = new HashSet<Vector2>();
+			_nameElements[name] = cells;
+		}
+		cells.Add(new Vector2(i, j));
+	}
 }
